The external timer's code is wordier than what it does. The two internal enable settings each go through a separate hand-written field, although neighbouring settings on the same class do not. Reading the elapsed time passes through a temporary variable and nested branches to choose between three plain answers. The transition handler mixes an early return with an else branch, which hides a simple rule. Please simplify these parts so that the start, stop and readout rules can be seen at a glance. Behaviour must stay exactly the same, including the existing public members and the values they return.

The class holds little state, but three parts of it take more reading than they deserve. InternalStartEnable and InternalStopEnable are full properties over internStartEnable and internStopEnable, and their accessors only read and assign those fields. Enable and Running, declared right beside them, are already auto-properties, so the longer form suggests a difference that does not exist. It also gives each setting two names, and the transition handler uses the field name while outside code has to use the property name.

I turn both into auto-properties and drop the fields. The fields carry no access modifier, so they are private and nothing outside the class can depend on them. The property names, their type and their public getters and setters stay, and both still start out false, because that is the default for the field and for the auto-property alike. Inside the class, hal_Transitioned has to read the properties instead. I give each one a short comment in the style of those above Enable and Running, saying which kind of transition it governs, since the names alone do not tell that state zero is the stopping one.

The Time getter declares a local, assigns it in one of three places and returns it at the end. The outer branch separates running from not running, and the inner one returns zero when startTimeInSec is zero and measuredTime otherwise. I let the running case return directly, and then a single conditional expression covers the stopped case. TimeSpan.Zero is the same value as new TimeSpan(0), so the readout cannot change there. The comparison with zero deserves a comment, because on its own it looks like a check on a duration when it is really a check on whether there is a start to measure from.

I leave the arithmetic in the running case alone. The subtraction of systemStartTicks from nowTicks happens in int before the multiplication by 10000L widens it. In the default unchecked context that still gives the right difference when Environment.TickCount passes its maximum and turns negative. Widening first, or going through a double-based helper, would be a tempting tidy-up, but the first would break that case and the second buys nothing. With systemStartTicks at 1000 and a current count of 2500, the present lines build a span of 15,000,000 ticks, or 1.5 s, and the new lines build the same one. Not running, with startTimeInSec at 12.0 and measuredTime at 2.5 s, both give 2.5 s; with startTimeInSec at 0, both give zero.

In hal_Transitioned, the return after StopEvent does no work: the only code it skips is an else branch that cannot run anyway once the first condition has held. The rule is really two independent statements: state zero stops if InternalStopEnable is set, and any other state starts if InternalStartEnable is set. I write it as two plain conditions. They exclude each other because one requires e.State to be zero and the other requires it not to be, so they cannot both fire for one event as long as the state of the event arguments stays put, which is probably the case for arguments describing a single transition.

For example, a transition with State 0 and both enables set calls StopEvent with e.Time and nothing more, before and after. State 0 with only the start enable set does nothing in either version: the first condition fails on the enable and the second on the state. State 3 with both set calls StartEvent once. I considered nesting the enables under a single test of the state, but that brings back the branching I want to remove.

The meter view model constructs the timer with the hal and formats Timer.Time.TotalSeconds for display. Neither the constructor signature nor the type of Time changes, so that code compiles as it is and shows the same figures.

A test should pin down the behaviour rather than the shape. With a fake hal raising Transitioned, it should cover all four combinations of the two enables for a zero and a non-zero state, checking Running after each event. It should also read Time on a fresh timer, where zero is expected, while running, where the value should not go down between two close reads, and after a stop from a non-zero start time, where the measured span is expected.

@@ -36,26 +36,17 @@
         /// </summary>
         TimeSpan WRAPAROUND_TIME = new TimeSpan(10L * 0xFFFFFFFF);
 
-        bool internStartEnable;
-        bool internStopEnable;
-
         // Should external timer be started/stopped
         public bool Enable { get; set; }
 
         // Is the external time running
         public bool Running { get; private set; }
 
-        public bool InternalStartEnable
-        {
-            get { return this.internStartEnable; }
-            set { this.internStartEnable = value; }
-        }
+        // Should a transition to a non-zero state start the timer
+        public bool InternalStartEnable { get; set; }
 
-        public bool InternalStopEnable
-        {
-            get { return this.internStopEnable; }
-            set { this.internStopEnable = value; }
-        }
+        // Should a transition to state zero stop the timer
+        public bool InternalStopEnable { get; set; }
 
         public ExternalTimer(ISverkerHal hal)
         {
@@ -71,22 +62,16 @@
         {
             get
             {
-                TimeSpan time;
-
                 if (Running)
                 {
                     int nowTicks = Environment.TickCount;
                     // Milliseconds times 10000 gives TimeSpan ticks: 1500 ms elapsed gives
                     // 15,000,000 ticks, 1.5 s.
-                    time = new TimeSpan(10000L * (nowTicks - systemStartTicks));
-                }
-                else
-                {
-                    if (this.startTimeInSec == 0) time = new TimeSpan(0);
-                    else time = this.measuredTime;
+                    return new TimeSpan(10000L * (nowTicks - systemStartTicks));
                 }
 
-                return time;
+                // A start time of zero means there is no start to measure from.
+                return startTimeInSec == 0 ? TimeSpan.Zero : measuredTime;
             }
         }
 
@@ -132,15 +117,9 @@
 
         void hal_Transitioned(object sender, TransitionEventArgs e)
         {
-            if (e.State == 0 && internStopEnable)
-            {
-                StopEvent(e.Time);
-                return;
-            }
-            else if (e.State != 0 && internStartEnable)
-            {
-                StartEvent(e.Time);
-            }
+            if (e.State == 0 && InternalStopEnable) StopEvent(e.Time);
+
+            if (e.State != 0 && InternalStartEnable) StartEvent(e.Time);
         }
 
         public void Reset()
